While the scan tab fetches a QR code or checks whether it has been scanned, the login window freezes, so a slow service leaves users unable to switch tabs, log in another way or exit. Leaving the scan tab also leaves the code's countdown running, so it can bring scanning back while another login mode is selected. The window should stay responsive throughout, and leaving the scan tab should end scanning completely, with late answers ignored. Login subscribers still get this form as sender on a worker thread, but only after any scan request in progress has finished.

The freeze comes from where the work happens. Show二维码 calls Get全国互认扫码二维码 directly on the thread that called it, which is the UI thread when a tab is clicked, and then sleeps for another 500 ms before it starts timer1. The Application.DoEvents at the top only lets the window repaint once before the wait. timer1_Tick has the same shape: it stops the timer and then calls Get全国互认扫码轮询结果 inline, so every poll holds the window for as long as the service takes to answer.

With example values, if a code takes three seconds to arrive, the present lines hold the window for about three and a half seconds, counting the sleep. If a poll takes one and a half seconds, the window is stuck for that time out of every cycle, because the interval is 2000 ms and the timer restarts only after the answer. With the new lines both calls run on a worker, and the UI thread only starts them and receives the result. The first poll still comes one full interval after the code appears, so the sleep has no job left.

The second problem sits at the end of btn_Click. When the mode is not 全国互认扫码, it stops timer1 and nothing else. The countdown control that Show二维码 restarts, when the regional setting enables it, keeps going. Its end event is wired to uc倒计时_Delegate倒计时结束Event, which probably forces a new code, and Show二维码 always finishes by starting timer1. So a user who has moved to the UKey tab can have polling come back behind their back, and a successful poll then raises LoginEvent while the form reports a different mode.

That matters to subscribers. The existing login handler casts the sender to this form and branches on whether Enum登录方式 is 全国互认扫码. A scan that succeeds under another mode sends it down the wrong path. So I treat leaving the scan tab as the end of a session: the timer stops, the countdown stops, and a session number moves on so that anything still in flight is out of date when it returns.

Moving the calls off the UI thread creates a hazard that blocking used to hide. The QR request and the poll both go through scanServer, and that object keeps the session data and the vendor from its last answer. Two calls at once could mix one session's data with another's. I therefore run every background call under one lock. A worker checks its session number after it gets the lock, so if somebody clicks the QR image five times quickly, the superseded requests that have not started leave without contacting the service.

I consider simply disabling the tabs while a request runs, but that only swaps a frozen window for a locked one. BackgroundWorker would also need two instances or some queueing, and it gives no help with stale answers. async and await would read well, yet the file already starts plain background threads and marshals with MethodInvoker, and I do not want to depend on the framework version the project targets. One small private routine that takes the request and the follow-up serves both the fetch and the poll.

The session number is checked twice: once on the worker before the call, and once on the UI thread before the result is used. The second check is the one that counts, since the tab may change while the service is answering. Because the number only changes on the UI thread, the check and the follow-up cannot be separated by a tab click. One consequence is deliberate: if the user refreshes the code just as a poll for the old one succeeds, that success is dropped and the new code has to be scanned.

Clicking the scan tab again needs care too. Today that click restarts timer1 whenever an image is present, and the refresh picture counts as an image. With a background fetch, the click would start polling before the code exists, and a second poll could later overlap in the queue. A flag marks that the current session is waiting for an answer, and btn_Click leaves the timer alone while it is set. The follow-up starts the timer itself, so nothing is lost.

Login has its own overlap. A user can now leave the scan tab during a slow fetch and press the login button at once, which was impossible while the window was stuck. The subscriber probably works with the same scanServer object, so the login thread first takes and releases the lock and only then raises LoginEvent. The wait happens on the worker, and it lasts no longer than the request already running. I do not hold the lock during the handler, because it may show windows or run for a long time. Both places that raise LoginEvent share this path, so they cannot drift apart.

Exceptions change meaning when work moves to another thread. Today an exception thrown by scanServer surfaces on the UI thread, where WinForms hands it to the application's usual thread-exception handling. On a raw worker the same exception would end the process. So I catch it there and rethrow it on the UI thread in place of the normal follow-up. The type and message are the same and polling stays stopped, as when a poll throws today; the stack trace starts at the rethrow, which I accept. An exception from a discarded session is dropped with it.

The form can also close while a call is running. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Nobody is left to receive the result, so that one case is swallowed around the marshalling call only, never around the request itself.

The outcome of a poll keeps its three branches. A full success stops the countdown and logs in, a finished result that cannot be parsed forces a new code, and anything else restarts the timer. A fetch that returns no image still leaves the box empty and still starts the countdown and the timer, so a code can be regenerated on expiry as before. Show二维码 also loses its return value, which is always true and says nothing once the method returns before the code arrives.

One click handler becomes reachable earlier than before. lbl易证通_Click reads QRCodeJumpUrl from ScanImagenfo straight away, and while the first code is being fetched there is probably no ScanImagenfo yet. The window used to be blocked at that moment, but now the label can be clicked. It should do nothing then, just as it already does for an empty URL. What still has to be checked is whether scanServer shows any message box of its own on failure, because such a box would now come from a worker thread without this form as its owner.

A test with a slow stand-in for the service should pin down a few things. Switching to the UKey tab during a fetch must leave timer1 stopped, the countdown stopped and the late image unused. Several quick refreshes must end with only the last code shown. A successful poll must raise LoginEvent once, with the scan mode and the vendor set. A login pressed during a fetch must reach the subscriber only after that fetch ends, and an exception in the service must arrive on the UI thread.

@@ -39,6 +39,19 @@
         /// </summary>
         private CACertCommon scanServer;
         /// <summary>
+        /// Held during every background scanServer call, so a poll and a QR request never overlap.
+        /// </summary>
+        private readonly object scanLock = new object();
+        /// <summary>
+        /// Number of the current scan session, changed only on the UI thread; results that belong
+        /// to an older number are discarded.
+        /// </summary>
+        private volatile int i扫码会话 = 0;
+        /// <summary>
+        /// True while the current session waits for a background scanServer call.
+        /// </summary>
+        private bool b扫码请求中 = false;
+        /// <summary>
         /// Created only by SetupTimer and drives Timer_Tick once per second.
         /// </summary>
         private System.Windows.Forms.Timer countdownTimer;
@@ -63,9 +76,8 @@
         /// </summary>
         public event LoginHandler LoginEvent;
         /// <summary>
-        /// Takes a single object so that LoginEvent.Invoke can be passed straight to
-        /// ParameterizedThreadStart; the handler receives this form and runs on a worker thread,
-        /// not the UI thread.
+        /// The handler receives this form as sender and runs on a worker thread, not the UI thread,
+        /// once any scanServer call still running has ended.
         /// </summary>
         public delegate void LoginHandler(object sender);
         #endregion
@@ -244,20 +256,21 @@
             {
 
                 // With no image yet, or one cleared by a mode switch, a code is generated;
-                // otherwise polling resumes with the code already shown.
+                // otherwise polling resumes with the code already shown. A request still running
+                // starts the timer itself when it ends.
                 if (this.pbQRCode.Image == null)
                 {
                     this.Show二维码(false);
                 }
-                else
+                else if (!this.b扫码请求中)
                 {
                     this.timer1.Start();
                 }
             }
             else
             {
-                // Polling runs only while scan mode is selected.
-                this.timer1.Stop();
+                // Polling and the countdown run only while scan mode is selected.
+                this.End扫码会话();
             }
         }
 
@@ -293,10 +306,23 @@
             }
             this.uc倒计时.StopCountdown();
             this.WindowState = FormWindowState.Minimized;
+            this.Start登录();
+        }
+
+        /// <summary>
+        /// Raises LoginEvent on a background thread.
+        /// </summary>
+        private void Start登录()
+        {
             // Turns off WinForms cross-thread checks so the worker-thread handler can access this
             // form's controls.
             CheckForIllegalCrossThreadCalls = false;
-            new Thread(new ParameterizedThreadStart(this.LoginEvent.Invoke)) { IsBackground = true }.Start(this);
+            new Thread(() =>
+            {
+                // Waits for a scanServer call still running, as the subscriber may use that object.
+                lock (this.scanLock) { }
+                this.LoginEvent.Invoke(this);
+            }) { IsBackground = true }.Start();
         }
 
         private void btn退出_Click(object sender, EventArgs e)
@@ -329,25 +355,30 @@
             bool b成功 = false;
             bool b获取成功 = false;
 
-            // Polls only after a QR session exists; otherwise b成功 stays false and the timer simply
-            // restarts.
-            if (this.scanServer.ScanImagenfo != null)
-            {
-                b成功 = this.Get全国互认扫码轮询结果(out b获取成功);
-            }
+            // Polls only after a QR session exists; otherwise the timer simply restarts.
+            if (this.scanServer.ScanImagenfo == null)
+            {
+                this.timer1.Start();
+                return;
+            }
+            this.Run扫码请求(
+                () => { b成功 = this.Get全国互认扫码轮询结果(out b获取成功); },
+                () => this.Handle扫码轮询结果(b成功, b获取成功));
+        }
+
+        /// <summary>
+        /// Acts on the answer of one poll; runs on the UI thread with timer1 stopped.
+        /// </summary>
+        private void Handle扫码轮询结果(bool b成功, bool b获取成功)
+        {
             //如果成功
             if (b成功 == true && b获取成功 == true)
             {
                 this.uc倒计时.StopCountdown();
-                CheckForIllegalCrossThreadCalls = false;
-                this.timer1.Stop();
-                new Thread(new ParameterizedThreadStart(this.LoginEvent.Invoke)) { IsBackground = true }.Start(this);
+                this.Start登录();
             }
             else if (b成功 == true && b获取成功 == false)
             {
-                this.uc倒计时.StopCountdown();
-                CheckForIllegalCrossThreadCalls = false;
-                this.timer1.Stop();
                 this.Show二维码(true);
             }
 
@@ -427,42 +458,99 @@
         /// 显示二维码
         /// </summary>
         /// <param name="isRefresh">是否强制刷新</param>
-        private bool Show二维码(bool isRefresh = false)
-        {
-            // Pumps pending messages so the window repaints before the blocking fetch below.
-            Application.DoEvents();
+        private void Show二维码(bool isRefresh = false)
+        {
+            this.pbQRCode.Visible = true;
             // Fetches a new code when forced, when there is no image, or when the current one is
             // stale; for example, six minutes after generation AddMinutes(5) falls before Now.
             if (isRefresh || this.pbQRCode.Image == null || this.genQRCodeTime.AddMinutes(5) < DateTime.Now)
             {
-                // A refresh picture is shown during the fetch; if the fetch fails, Get全国互认扫码二维码
-                // returns null and the box ends up empty.
+                // A refresh picture is shown until the new session's code arrives.
+                this.End扫码会话();
                 this.pbQRCode.Image = Resources.刷新;
-                Image img = this.Get全国互认扫码二维码();
-                this.pbQRCode.Image = img;
-                this.genQRCodeTime = DateTime.Now;
-                this.timer1.Interval = 2000;
-                this.timer1.Stop();
-                this.timer1.Interval = 2000;
-                // The countdown runs only when the regional setting enables it; removing the
-                // handler before adding it keeps exactly one subscription across refreshes.
-                if(SettingClass.Entity地区系统设置.Is全国互认二维码是否有倒计时)
-                {
-                    this.uc倒计时.Visible=true;
-                    this.uc倒计时.Delegate倒计时结束Event-= uc倒计时_Delegate倒计时结束Event;
-                    this.uc倒计时.Delegate倒计时结束Event+= uc倒计时_Delegate倒计时结束Event;
-                    this.uc倒计时.RestartCountdown();
-                }
-            }
-            // Sleeps 500 ms on the calling thread, then shows the image and starts polling on the
-            // UI thread; the method always returns true.
-            Thread.Sleep(500);
-            this.Invoke((MethodInvoker)(() =>
-            {
-                this.pbQRCode.Visible = true;
+                Image img = null;
+                this.Run扫码请求(() => { img = this.Get全国互认扫码二维码(); }, () => this.Bind二维码(img));
+            }
+            else if (!this.b扫码请求中)
+            {
                 this.timer1.Start();
-            }));
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a fetched code and starts polling; after a failed fetch img is null and the box
+        /// ends up empty.
+        /// </summary>
+        private void Bind二维码(Image img)
+        {
+            this.pbQRCode.Image = img;
+            this.genQRCodeTime = DateTime.Now;
+            this.timer1.Interval = 2000;
+            // The countdown runs only when the regional setting enables it; removing the
+            // handler before adding it keeps exactly one subscription across refreshes.
+            if(SettingClass.Entity地区系统设置.Is全国互认二维码是否有倒计时)
+            {
+                this.uc倒计时.Visible=true;
+                this.uc倒计时.Delegate倒计时结束Event-= uc倒计时_Delegate倒计时结束Event;
+                this.uc倒计时.Delegate倒计时结束Event+= uc倒计时_Delegate倒计时结束Event;
+                this.uc倒计时.RestartCountdown();
+            }
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Stops polling and the countdown, and makes the result of any running request stale.
+        /// </summary>
+        private void End扫码会话()
+        {
+            this.i扫码会话++;
+            this.b扫码请求中 = false;
+            this.timer1.Stop();
+            this.uc倒计时.StopCountdown();
+        }
+
+        /// <summary>
+        /// Runs request on a background thread, then done on the UI thread, unless the scan session
+        /// has changed in the meantime.
+        /// </summary>
+        private void Run扫码请求(MethodInvoker request, MethodInvoker done)
+        {
+            int i本次会话 = this.i扫码会话;
+            this.b扫码请求中 = true;
+            new Thread(() =>
+            {
+                lock (this.scanLock)
+                {
+                    if (i本次会话 != this.i扫码会话)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        request();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown on the UI thread; on this thread it would end the process.
+                        done = () => { throw ex; };
+                    }
+                }
+                try
+                {
+                    this.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        if (i本次会话 == this.i扫码会话)
+                        {
+                            this.b扫码请求中 = false;
+                            done();
+                        }
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed during the call, so nobody needs the result.
+                }
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -544,6 +632,11 @@
         private void lbl易证通_Click(object sender, EventArgs e)
         {
             // Opens the app's jump URL in iexplore.exe; an empty URL does nothing.
+            // The label can be clicked while the first code is still being fetched.
+            if (this.scanServer.ScanImagenfo == null)
+            {
+                return;
+            }
             string strQRCodeJumpUrl = this.scanServer.ScanImagenfo.QRCodeJumpUrl;
             if (!string.IsNullOrEmpty(strQRCodeJumpUrl))
             {
